The coordinator accepts configured device addresses only as literal IPv4 addresses, with an optional port. A host name such as "nanoleaf.local" or a DNS name set up on the router is reported as invalid and then ignored. Users who reserve a name instead of a fixed IP cannot point the coordinator at their panels. Configured entries should also accept host names, with an optional port, and these should be resolved again on every discovery pass. When a name starts pointing at a new IPv4 address, the existing controller should follow it instead of being duplicated.

Today `Link` trims and de-duplicates the configured entries, then splits them with `IsLiteralAddress`. Entries that fail that check raise `onInvalidIP`, are logged as "enumerate skipped physical device", and are left out of `deviceAddresses`. `IsLiteralAddress` requires at most one ':', an `IPAddress.TryParse` success on the first part, and a port from 1 to 65535 if one is given. A plain host name passes the part count and the port rule but fails the parse, so it is rejected once per `Link` and never retried by the polling cycle.

The gap is real. A user whose network hands out addresses by DHCP but publishes names has no way to configure the coordinator except by hard-coding an IP that can change. mDNS discovery partly covers this, but only on networks where multicast works. The configured-address path exists for networks where it does not, and that path is the one that refuses names.

I want names accepted in the same shapes as literals: "host" or "host:port". So I add a sibling predicate, `IsHostAddress`, that mirrors `IsLiteralAddress` exactly for the part count and port range. It differs only in the host part, which must not parse as an IP and must be classified by `Uri.CheckHostName` as `UriHostNameType.Dns`. Keeping the two predicates separate means literal handling does not change at all. `Link` then treats an entry as configured when either predicate accepts it, and as invalid only when both reject it. Text with spaces still raises `onInvalidIP` as before, because `CheckHostName` does not return `Dns` for it. So does a name with port 0 or a port above 65535.

I considered resolving names once inside `Link` and storing the resulting IPs in `deviceAddresses`. That is simpler, but it defeats the purpose. The whole reason to use a name is that the address behind it moves, and a one-time resolution freezes the IP until the next `Link`. `Discover` already runs on every health-check pass under `syncAll` and already walks `deviceAddresses`. So resolution belongs there. `deviceAddresses` keeps the name as configured, and each pass turns it into an IP just before `upsert`.

The resolver uses `Dns.GetHostAddresses` and keeps the first address whose `AddressFamily` is `InterNetwork`. That needs `System.Net.Sockets` in the imports. IPv4 only is consistent with the rest of the class: `IsLiteralAddress` rejects IPv6 literals by their colons, and the "ip:port" split in `Discover` cannot carry one either. A name that resolves only to IPv6 is therefore logged and skipped, like an unresolvable one.

Failure handling needs care because this now runs every polling interval, at least 30 seconds apart according to `Link`. A missing DNS entry is an expected, recurring condition, not a fault. Reporting it through `onException` on every tick would be noise. So I catch `SocketException` from the lookup and log it through `onConsole`. The resolver then returns an empty string, and `Discover` skips that target for the pass, which means the name is retried next time. Anything else still propagates to the existing catch in `Discover`, which reports "SOLNOTECNanoleaf Discovery" through `onException` as it does now.

The trickier part is following an address change. `upsert` is called for configured targets with an empty device id, and an empty id only ever matches by address. If a name moves from 192.168.1.20 to 192.168.1.31 and mDNS did not already move the controller by device id, the address lookup in `upsert` misses. It would then create a second controller at the new IP and leave the old one stranded. To prevent that, I remember the last IP each name resolved to, in a case-insensitive dictionary guarded by `lockControllers` like the other configuration state. When a pass resolves a different IP, I look for a controller still sitting at the previous address. If one is there, I move it with `changeAddress`, passing its own `DeviceId` and the target port. `upsert` already calls `changeAddress` for configured targets, but with the empty device id it was given. The following `upsert` then finds that controller by its new address and updates it in place. That relies on `changeAddress` updating `Address`, which is probably its job given how `upsert` uses it.

If mDNS has already moved the controller by device id earlier in the same `Discover`, nothing sits at the old address anymore. The lookup finds nothing and the step is a no-op, which is correct. I deliberately do not clear the remembered resolutions in `Link`. Doing so would lose the previous IP exactly when a relink happens after a lease change, and the duplicate would come back. A stale entry for a name that is no longer configured costs nothing, because it is only consulted when that name is resolved.

For a concrete case, take `Link(new[] { "panels.lan" })`. Today `IsLiteralAddress("panels.lan")` is false because `IPAddress.TryParse("panels.lan")` fails. The console shows "enumerate skipped physical device 'panels.lan'", `onInvalidIP` fires, and `deviceAddresses` ends up empty. With the change, `IsHostAddress` accepts it, no invalid report is raised, and `deviceAddresses` holds "panels.lan". `Discover` then resolves it, for example to 10.0.0.7, and calls `upsert` with 10.0.0.7 and `defaultPort`. Take "panels.lan:16022" next. The port parses to 16022, resolution happens on "panels.lan" alone, and `upsert` gets the resolved IP with port 16022. "panels.lan:70000" is rejected by both predicates exactly as a literal with that port is today.

Stored tokens are unaffected in format. `rememberToken` keys by device id and by `controller.Address`, and the address is the resolved IP, because that is what `upsert` receives. A controller found through a name therefore persists its token under its IP, the same as a literal would. I am not changing the serialized token map or the callbacks, so existing token files still load.

Comments need mending where they become false. The note in `Link` says non-literal entries are dropped. The `deviceAddresses` member comment says literal addresses only. The note in `Discover` names only "ip:port" and `IsLiteralAddress`. The `Link` parameter description says literal addresses. Each now has to mention host names.

A test should pin down several things. A host name is stored and not reported invalid, while "bad host" and "name:0" still raise `onInvalidIP`. Literal entries behave exactly as before. An unresolvable name produces a console line and no exception, and no controller is created for it. A name whose resolution changes between two passes yields one controller, now at the new address, rather than two. The resolution itself is hard to fake without a resolver seam, so "localhost" is the practical choice for an end-to-end check.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using Newtonsoft.Json;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Support;
@@ -41,7 +42,8 @@
         private readonly object lockControllers = new object(); // synchronizes controllers, tokens and configured addresses.
         private readonly List<NanoleafController> controllers = new List<NanoleafController>();
         private readonly Dictionary<String, String> credentialByKey = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase); // persisted tokens by device id or address.
-        private List<String> deviceAddresses = new List<String>(); // configured literal IP addresses (or literal "ip:port").
+        private List<String> deviceAddresses = new List<String>(); // configured literal IP addresses or host names, each with an optional ":port".
+        private readonly Dictionary<String, String> resolvedByHost = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase); // last IPv4 address each configured host name resolved to.
         private readonly SOLNOTECPolling polling = new SOLNOTECPolling(); // periodic health check.
         private readonly SOLNOTECPolling pairing = new SOLNOTECPolling(); // pairing retry cycle for unpaired controllers.
         private readonly Object syncAll = new Object(); // serializes discovery and controller refresh passes.
@@ -237,7 +239,7 @@
         /// <summary>
         /// Resolves configured addresses, discovers controllers, and restores stored access tokens.
         /// </summary>
-        /// <param name="addresses">Literal device addresses to merge with mDNS discovery results.</param>
+        /// <param name="addresses">Literal device addresses or host names, each with an optional port, to merge with mDNS discovery results.</param>
         public void Link(IEnumerable<String> addresses = null)
         {
             onConsole?.Invoke("SOLNOTECNanoleaf Device Link");
@@ -255,9 +257,9 @@
 
                 // build address targets; mDNS discovery adds or updates controllers below.
                 var targets = (addresses ?? Array.Empty<String>()).Select(potential => potential.Trim()).Where(potential => potential != String.Empty).Distinct().ToList();
-                // Entries that are not literal addresses are reported once per Link and left out
-                // of deviceAddresses, so later polling passes never retry them.
-                foreach (String invalid in targets.Where(potential => !IsLiteralAddress(potential)))
+                // Entries that are neither literal addresses nor host names are reported once per
+                // Link and left out of deviceAddresses, so later polling passes never retry them.
+                foreach (String invalid in targets.Where(potential => !IsLiteralAddress(potential) && !IsHostAddress(potential)))
                 {
                     this.onConsole?.Invoke($"SOLNOTECNanoleaf enumerate skipped physical device '{invalid}'");
                     this.onInvalidIP?.Invoke();
@@ -266,7 +268,8 @@
                 // replace the configured targets.
                 lock (this.lockControllers)
                 {
-                    this.deviceAddresses = targets.Where(potential => IsLiteralAddress(potential)).ToList();
+                    // host names are kept as configured and resolved again on every discovery pass.
+                    this.deviceAddresses = targets.Where(potential => IsLiteralAddress(potential) || IsHostAddress(potential)).ToList();
                 }
 
                 // hold the discovery lock through discovery and controller refresh.
@@ -375,17 +378,39 @@
 
                 foreach (String target in targets)
                 {
-                    // This splits on every ':', so only "ip:port" is expected. IsLiteralAddress
-                    // has already rejected anything with more parts.
+                    // This splits on every ':', so only "ip:port" or "host:port" is expected.
+                    // IsLiteralAddress and IsHostAddress have already rejected anything with more parts.
                     var split = target.Split(':');
                     var port = defaultPort;
                     if (split.Length > 1)
                     {
-                        // If the port fails to parse, port becomes 0, and the call below then
-                        // falls back to defaultPort.
+                        // If the port fails to parse, port becomes 0, and the calls below then
+                        // fall back to defaultPort.
                         int.TryParse(split[1], out port);
                     }
-                    this.upsert(String.Empty, split[0], port > 0 ? port : defaultPort, String.Empty, String.Empty, String.Empty);
+                    var ip = split[0];
+                    if (!IPAddress.TryParse(ip, out _))
+                    {
+                        // host names are resolved on every pass so a changed address is followed.
+                        ip = this.resolveHost(split[0]);
+                        if (ip == String.Empty)
+                        {
+                            continue; // unresolved names are retried on the next pass.
+                        }
+                        String previous;
+                        lock (this.lockControllers)
+                        {
+                            this.resolvedByHost.TryGetValue(split[0], out previous);
+                            this.resolvedByHost[split[0]] = ip;
+                        }
+                        if (previous != null && previous != ip)
+                        {
+                            // move the controller at the old address so upsert updates it instead of adding a duplicate.
+                            var moved = this.Controllers.FirstOrDefault(lamp => lamp.Address == previous);
+                            moved?.changeAddress(moved.DeviceId, ip, port > 0 ? port : defaultPort);
+                        }
+                    }
+                    this.upsert(String.Empty, ip, port > 0 ? port : defaultPort, String.Empty, String.Empty, String.Empty);
                 }
             }
             catch (Exception ex)
@@ -446,6 +471,42 @@
             // Ports must be 1 to 65535. An IPv6 literal has several ':' and so is rejected, and so
             // is the empty string.
             return parts.Length <= 2 && IPAddress.TryParse(parts[0], out _) && (parts.Length == 1 || (int.TryParse(parts[1], out var value) && value > 0 && value < 65536));
+        }
+
+        /// <summary>
+        /// Returns true only for DNS host names with an optional port.
+        /// </summary>
+        /// <param name="address">Device address text from configuration.</param>
+        /// <returns>True when the text is a host name with an optional valid port.</returns>
+        static Boolean IsHostAddress(String address)
+        {
+            var parts = (address ?? String.Empty).Split(':');
+            // Same port rule as IsLiteralAddress; literal addresses are left to that check.
+            return parts.Length <= 2 && !IPAddress.TryParse(parts[0], out _) && Uri.CheckHostName(parts[0]) == UriHostNameType.Dns && (parts.Length == 1 || (int.TryParse(parts[1], out var value) && value > 0 && value < 65536));
+        }
+
+        /// <summary>
+        /// Resolves a configured host name to its first IPv4 address.
+        /// </summary>
+        /// <param name="host">Host name without port.</param>
+        /// <returns>The IPv4 address text, or an empty string when the name cannot be resolved.</returns>
+        String resolveHost(String host)
+        {
+            try
+            {
+                var address = Dns.GetHostAddresses(host).FirstOrDefault(candidate => candidate.AddressFamily == AddressFamily.InterNetwork);
+                if (address != null)
+                {
+                    return address.ToString();
+                }
+                this.onConsole?.Invoke($"SOLNOTECNanoleaf host '{host}' has no IPv4 address");
+            }
+            catch (SocketException ex)
+            {
+                // an unresolvable name is expected on some passes and is only logged.
+                this.onConsole?.Invoke($"SOLNOTECNanoleaf host '{host}' not resolved: {ex.Message}");
+            }
+            return String.Empty;
         }
         /// <summary>
         /// Resets per-controller cadence counters and forces one immediate polling pass.
